Once captions have been accepted in the subtotal and grand-total dialog, every later opening shows the rows saved at that time and ignores the fields the caller passes in. A field newly marked for totals never appears, so its caption cannot be entered, and a field no longer totalled is still listed.

The dialog should always list exactly the fields currently selected with a subtotal or grand total. Captions accepted earlier must still reappear for those fields, each only where that total is on now and was on when the caption was saved. Otherwise the caller's caption is shown.

ShowScreen has two sources for its rows and picks one of them entirely. If ReportOptions.reportDetailDataTable holds at least one row, both local tables are filled by merging that shared table, and rptDetDatatable is never read. Only when the shared table is empty does the loop over the caller's rows run, with its test on SEL and on SUBTOTAL or GRDTOTAL. The comment above the branch says so openly: the argument is ignored so that earlier caption edits reappear.

That goal is right, but the means is too coarse. The shared table is filled when the user accepts the dialog, so it is a snapshot of which fields were totalled at that moment. Using it as the list of rows freezes the selection along with the captions. I want to separate the two: which fields are listed is a question for the caller's current rows, and what was typed for them earlier is a question for the shared table.

An example makes the fault concrete. Suppose the shared table holds one row, BASE_TAB "ORDERS" and FLD_NAME "ORDERS.AMOUNT", with SUBTOTAL set and the caption "Order total". The user then also marks ORDERS.TAX for a subtotal and opens the dialog. Under the present lines Rows.Count is 1, the merge branch runs, and the grid shows only ORDERS.AMOUNT. With the new lines both rows are imported from the caller, ORDERS.AMOUNT gets "Order total" back, and ORDERS.TAX shows whatever caption the caller's row carries.

The opposite case is just as wrong today. With the same saved row, if the user clears the totals on ORDERS.AMOUNT and sets one on ORDERS.TAX, the dialog still lists ORDERS.AMOUNT and leaves out ORDERS.TAX. Afterwards it lists only ORDERS.TAX. If nothing is totalled at all, the grid is empty, which is already the outcome today when the shared table is empty as well.

So ShowScreen becomes two steps before binding. LoadTotalledRows keeps the existing filter and imports every matching row into both local tables, in the same order. That order matters, because btnOK_Click copies values back by position, as the comment on the fields explains. CarryOverSavedCaptions then changes only the grid-bound copy, and only cell values, so it neither adds nor moves a row and the alignment holds.

I considered keeping the merge and then repairing its result, deleting rows no longer totalled and adding the missing ones. That has to be done identically in two tables, and it leaves every other value in the saved rows stale, including the flags. Starting from the caller's rows gives current flags for free and needs no deletion. Clearing the shared table whenever the selection changes would be simpler still, but it throws away the captions that the present branch exists to preserve.

Saved rows are matched on BASE_TAB together with FLD_NAME. Those are the two values btnOK_Click restores from the unedited copy, so rows saved by this dialog carry the real keys and not display names. I index the shared rows once in a dictionary with a tuple key. A later row with the same key replaces an earlier one, which gives the most recent caption if the shared table ever holds duplicates. Deleted rows are skipped, since reading their values would throw.

Captions need a finer rule than copying both. A row can be listed because of its subtotal alone, and dgSubTotAndGrdTotTxt_CellBeginEdit, whose region I leave alone, allows a caption to be typed only where its flag is set. Restoring an old grand-total caption onto a row whose grand total is off would probably show text the user cannot clear. So each caption is taken over only where its own flag is set on the current row.

I also require the flag to be set on the saved row. If ORDERS.AMOUNT was saved with SUBTOTAL on and GRDTOTAL off, its saved grand-total caption was never a choice the user made. When the grand total is switched on later, the caller's caption is the better starting point, and a blank saved one should not hide it. Where both flags are set, the saved value is copied as it stands, even when empty, because clearing a caption is a legitimate edit.

There is a consequence to accept. If a field keeps its subtotal, loses its grand total, and the user edits and accepts in between, the saved row is overwritten with the current flags, so the old grand-total caption does not return afterwards. I think that is fair, since the accepted state had no grand total. A field that drops out of the list altogether is different: its saved row is not part of the merge, so its captions come back when it is totalled again.

For the data column names of the two captions I use DataPropertyName of SUB_TOT_TEXT and GRD_TOT_TXT. Those grid columns are what the user types into, so their binding is by definition where an accepted caption ends up, and I avoid repeating a column name as a literal that could drift from the designer.

The carried-over captions have to be in place before AcceptChanges. That call already turns the display-name writes into original values so that GetChanges sees only the user's edits, and the same now applies to the captions. Opening the dialog and closing it again should therefore not look like a change. The comment there needs to mention both, as do the ones on the fields, at the top of the file and at the merge into the shared table.

The merge on OK stays as it is. ReportOptions creates a fresh dialog for each opening and passes its own reportDetDataTable, so the signature does not change and the local tables start empty. What should be checked is whether anything that reads the shared table minds rows of fields that are no longer totalled. They can sit there today as well, so this is no new condition, and I would not remove them here without knowing the readers.

A test should fill the shared table with a saved ORDERS.AMOUNT row and pass a selection holding ORDERS.AMOUNT and ORDERS.TAX, then assert two listed rows with the saved caption on the first. Further cases are a saved field that is no longer totalled, which must be absent, and a grand total that was off when saved and is on now, which must show the caller's caption. One more should assert that opening with carried-over captions reports no changes, and the last that an empty shared table yields the caller's rows unaltered apart from display names.

@@ -1,14 +1,15 @@
 /*
  * Shows a modal dialog for entering subtotal and grand-total captions for report fields that are
  * selected for totals, and stores the result in the shared ReportOptions.reportDetailDataTable.
- * ShowScreen fills two copies with the same rows, in the same order. It takes them from the shared
- * table when that table already holds rows, or else from the caller's selected, totalled rows. It
+ * ShowScreen fills two copies with the caller's selected, totalled rows, in the same order. Captions
+ * that an earlier OK saved in the shared table are taken over for the totals that are still set. It
  * binds one copy to the grid, writes resource-based display names into its first two bound cells,
  * and then accepts changes to set a baseline. CellBeginEdit allows a caption to be edited only
  * where the matching total flag is set. On OK, the untouched copy supplies BASE_TAB and FLD_NAME
  * again by row position, and the edited rows are then merged into the shared table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
@@ -25,7 +26,8 @@
     {
         #region Variable Declaration
             /// <summary>
-            /// Grid-bound copy that the user edits and whose bound cells receive display names.
+            /// Grid-bound copy that the user edits. It takes over captions saved by an earlier OK,
+            /// and its bound cells receive display names.
             /// reportDetailDataTable below gets the same rows in the same order and is never bound
             /// or edited, so btnOK_Click can copy values back by position.
             /// </summary>
@@ -69,36 +71,11 @@
                 this.ReportName = reportName;
                 this.UserId = userId;
 
-                // Rows left in the shared table by an earlier OK take precedence over the
-                // rptDetDatatable argument, which is then ignored, so earlier caption edits
-                // reappear.
-                if (ReportOptions.reportDetailDataTable.Rows.Count > 0)
-                {
-                    this.reportDetDataTable.BeginLoadData();
-                    this.reportDetDataTable.Merge(ReportOptions.reportDetailDataTable);
-                    this.reportDetDataTable.EndLoadData();
-
-                    this.reportDetailDataTable.BeginLoadData();
-                    this.reportDetailDataTable.Merge(ReportOptions.reportDetailDataTable);
-                    this.reportDetailDataTable.EndLoadData();
-                }
-                else
-                {
-                    // Only rows with SEL set and SUBTOTAL or GRDTOTAL set are imported. Each one
-                    // goes into both tables in the same order, which keeps their positions
-                    // aligned.
-                    foreach (ReportDetRow rows in rptDetDatatable.Rows)
-                    {
-                        if (rows.SEL == true)
-                        {
-                            if (rows.SUBTOTAL == true || rows.GRDTOTAL == true)
-                            {
-                                this.reportDetDataTable.ImportRow(rows);
-                                this.reportDetailDataTable.ImportRow(rows);
-                            }
-                        }
-                    }
-                }
+                // The listed rows always come from the current selection in rptDetDatatable. The
+                // shared table only supplies the captions that an earlier OK left there, so
+                // earlier caption edits reappear without freezing the list of fields.
+                LoadTotalledRows(rptDetDatatable);
+                CarryOverSavedCaptions();
 
                 reportDetDataTableBindingSource.DataSource = this.reportDetDataTable.DefaultView;
 
@@ -142,8 +119,9 @@
                
                 
                 
-                // Marks the display-name writes as original values, so GetChanges in HasChanges
-                // and in btnOK_Click sees only edits the user makes in the dialog.
+                // Marks the carried-over captions and the display-name writes as original values,
+                // so GetChanges in HasChanges and in btnOK_Click sees only edits the user makes in
+                // the dialog.
                 this.reportDetDataTable.AcceptChanges();
                 this.ShowDialog(owner);
             }
@@ -153,6 +131,84 @@
                 // caller.
                 this.Controller.HandleException(ex);
             }
+        }
+
+        #endregion
+
+        #region LoadTotalledRows
+
+        /// <summary>
+        /// Imports only rows with SEL set and SUBTOTAL or GRDTOTAL set. Each one goes into both
+        /// tables in the same order, which keeps their positions aligned for btnOK_Click.
+        /// </summary>
+        private void LoadTotalledRows(ReportDetDataTable rptDetDatatable)
+        {
+            foreach (ReportDetRow rows in rptDetDatatable.Rows)
+            {
+                if (rows.SEL == true)
+                {
+                    if (rows.SUBTOTAL == true || rows.GRDTOTAL == true)
+                    {
+                        this.reportDetDataTable.ImportRow(rows);
+                        this.reportDetailDataTable.ImportRow(rows);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region CarryOverSavedCaptions
+
+        /// <summary>
+        /// Puts captions from the shared table into the grid-bound rows. A caption is taken over
+        /// only where its total flag is set now and was set when it was saved; otherwise the
+        /// caption of the caller's row stays.
+        /// </summary>
+        private void CarryOverSavedCaptions()
+        {
+            string subTotalColumn = this.SUB_TOT_TEXT.DataPropertyName;
+            string grandTotalColumn = this.GRD_TOT_TXT.DataPropertyName;
+            Dictionary<Tuple<string, string>, ReportDetRow> savedRows = GetSavedRows();
+
+            foreach (ReportDetRow row in this.reportDetDataTable)
+            {
+                ReportDetRow savedRow;
+                if (savedRows.TryGetValue(GetRowKey(row), out savedRow))
+                {
+                    // An empty saved caption is copied as well, because the user may have
+                    // cleared it on purpose.
+                    if (row.SUBTOTAL && savedRow.SUBTOTAL)
+                        row[subTotalColumn] = savedRow[subTotalColumn];
+                    if (row.GRDTOTAL && savedRow.GRDTOTAL)
+                        row[grandTotalColumn] = savedRow[grandTotalColumn];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rows of the shared table by their key. If a key occurs more than once, the
+        /// last row wins.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, ReportDetRow> GetSavedRows()
+        {
+            var savedRows = new Dictionary<Tuple<string, string>, ReportDetRow>();
+            foreach (ReportDetRow savedRow in ReportOptions.reportDetailDataTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (savedRow.RowState != DataRowState.Deleted)
+                    savedRows[GetRowKey(savedRow)] = savedRow;
+            }
+            return savedRows;
+        }
+
+        /// <summary>
+        /// BASE_TAB and FLD_NAME together identify a field. Must not be used on grid-bound rows
+        /// once ShowScreen has written display names into them.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(ReportDetRow row)
+        {
+            return Tuple.Create(row.BASE_TAB, row.FLD_NAME);
         }
 
         #endregion
@@ -201,8 +257,10 @@
                                 ReportSubTotAndGrdTotTxt currObj = new ReportSubTotAndGrdTotTxt(this.Controller);
                                 ReportOptions.reportDetailDataTable.BeginLoadData();
                                 // Merges the edited rows, with their copied-back keys, into the
-                                // shared table that ShowScreen checks first the next time the
-                                // dialog opens.
+                                // shared table, where ShowScreen looks up saved captions the next
+                                // time the dialog opens. Rows of fields that are not listed now
+                                // stay there, so their captions return once they are totalled
+                                // again.
                                 ReportOptions.reportDetailDataTable.Merge(this.reportDetDataTable);
                                 ReportOptions.reportDetailDataTable.EndLoadData();
                                 Close();
